Locking a level button only clears its visible stars. The recorded star count keeps its old value, and a sparkle set by an earlier unlock stays on. A locked level can then still report a star result and look like the next level to play. Locking should clear both.

Lock turns on the lock icon, sets the grey background and sets myState to false. It then calls SetStars(0) to empty the stars. In the 0 branch of SetStars, the record is only written when nStars >= iStars, so iStars becomes 0 only if it is already 0 or below. That is the rule that lets the best result only rise. Because of it, Lock never resets the record. The program reads iStars when it opens a level intro and picks the star display from values 1, 2 and 3, so that count matters. Lock also never touches Sparkle. Unlock turns Sparkle on for the level right after iMaxLevelCompleted. If that button is later locked, for example when progress is reset, it keeps sparkling behind the lock icon.

I could drop the nStars >= iStars guard in the 0 branch. That would break the "only rises" rule for every other caller of SetStars(0), and that rule is deliberate and documented. The better place is Lock itself. A locked level has no result by definition, so Lock sets iStars to 0 directly after SetStars(0) and switches Sparkle off. SetStars stays as it is. Its comment gains a remark that Lock is the one place that clears the record, and Lock's comment, which describes the old outcome, gets rewritten.

Sparkle is switched off through NGUITools.SetActive, the same way Unlock already calls it without a separate check. A button that is unlocked again after Lock gets its sparkle back from Unlock's own comparison, so re-unlocking behaves as before. ReadyForUnlock still leaves iStars and the sparkle alone, since it only prepares the unlock animation.

Example: a button had SetStars(3) and was the sparkling next level. Today, Lock shows three empty stars with the grey background, but iStars stays 3 and the sparkle stays on. After the fix, the same call leaves iStars at 0 and the sparkle off. A test should check that SetStars(3) followed by SetStars(1) still leaves iStars at 3, and that Lock afterwards brings it to 0.

@@ -105,8 +105,12 @@
 		if(Background)Background.spriteName = "levelselect_button_grey";
 		if(theButtonCollider)myState = false;
 
-		// Resets the stars to empty. iStars becomes 0 only if it is already 0 or below.
+		// A locked level has no result to show and is never the next level to play, so the
+		// star record and the sparkle are cleared along with the star sprites. SetStars(0)
+		// alone would leave iStars at its previous best.
 		SetStars(0);
+		iStars = 0;
+		NGUITools.SetActive(Sparkle, false);
 	}
 
 	public void ReadyForUnlock()
@@ -168,7 +172,8 @@
 			Star_3_Empty.MarkAsChanged();
 
 			// iStars only rises or stays: after SetStars(3), a later SetStars(1) shows one star
-			// but leaves iStars at 3. Counts outside 0 to 3 change nothing.
+			// but leaves iStars at 3. Counts outside 0 to 3 change nothing. Lock is the one
+			// place that clears the record back to 0.
 			if(nStars >= iStars)
 				iStars = 0;
 		}
